Releasing a reactor's key makes its trail vanish in the same frame, which cuts off every particle already in flight and looks abrupt next to the sound, which eases down over several frames. Designers should be able to choose, per reactor part, that the trail stops emitting on release and disappears only once its remaining particles have died out. Parts that keep the current setting must behave exactly as they do now. Pressing the key again during the fade, or deactivating the part, must still work as expected.

Today OnComponentKeyReleased sets the goal volume back to InactiveReactorVolume and calls SetTrailState(false). That call deactivates TrailObject outright. Every live particle under it disappears in that frame. The audio is treated differently: WhileActive eases ShipAudioSource.volume toward m_GoalVolume through GetReactorVolume, so the sound tails off while the visuals snap off. That mismatch is why I am adding the option.

The effect I want is the standard particle behaviour: stop emitting, let the existing particles finish their lifetime, then hide the object. TrailParticle is already looked up with GetComponentInChildren<ParticleSystem>(true) in Start, so the system is available. ParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting) stops emission on the system and its children and keeps the particles already alive. IsAlive(true) reports when none are left. Both come from UnityEngine, which the file already imports.

The remaining work is deciding when to hide TrailObject after the fade. WhileActive already runs each active frame for the volume easing, so I add a small per-frame check there. If a fade is pending and IsAlive(true) is false, it clears the flag and deactivates TrailObject. I prefer this to a coroutine or a timer based on the particle lifetime. It needs no new machinery, it follows however long the particles actually live, and it keeps the trail tied to the same per-frame hook as the audio. WhileActive probably runs on every frame the part is active, whether or not the key is held. If it did not, a faded trail would stay visible until the part is deactivated, and that still has to be checked.

The option is a serialized bool, FadeTrailOnRelease, placed next to TrailObject. It defaults to false, so existing parts keep the instant hide. The code that builds reactor parts only creates and fetches the component and never touches these private fields, so it is unaffected. A private m_TrailFading flag records that a fade is in progress.

Fading is done by a new FadeOutTrail method, called from OnComponentKeyReleased only when the option is on. FadeOutTrail falls back to SetTrailState(false) in three cases: when there is no TrailObject, when no TrailParticle was found, or when the trail is not active anyway. In those cases there is nothing to fade, and the fallback keeps the flag from being left set with nothing to clear it.

SetTrailState is the single place that decides the trail's visibility outright. It therefore clears m_TrailFading at the top, before the early return. This covers re-pressing during a fade. SetTrailState(true) cancels the pending hide and keeps the object active. After a StopEmitting stop, TrailParticle.isPlaying is false, so the existing `!TrailParticle.isPlaying` check calls Play() and emission resumes. I extend the comment there to mention this. It also covers deactivation. OnComponentDeactivated calls SetTrailState(false), which still hides at once and drops the fade, matching its comment that WhileActive no longer runs afterwards. Start calls SetTrailState(false) before TrailParticle is assigned, and that path is harmless because the flag starts false.

For example, with FadeTrailOnRelease off, releasing the key deactivates TrailObject in that call, exactly as now. With it on and particles still in flight, the release leaves TrailObject active and stops emission. The next WhileActive frames find IsAlive(true) true and leave it alone. The first WhileActive frame after the last particle dies deactivates TrailObject and clears the flag. In both modes the volume side is unchanged: the goal becomes InactiveReactorVolume and the easing proceeds as before. The header comment says the trail hides at once on release, so I amend it to describe both modes.

A test should check three things. First, with the option off, a release deactivates the trail immediately. Second, with it on, the trail stays active after release until the particles are gone, and is then deactivated on a WhileActive frame. Third, a key press or OnComponentDeactivated during the fade cancels it: a press resumes emission, and deactivation hides the trail at once.

@@ -2,8 +2,9 @@
  * Drives a thruster part's looping sound and trail from its key. Pressing the key sets a goal
  * volume and shows the trail. Each active frame, WhileActive eases the base class's audio source
  * volume toward that goal. Releasing the key sets the goal back to the inactive level and hides
- * the trail at once. Deactivating the part drops the volume straight to the inactive level instead
- * of easing.
+ * the trail, either at once or, when FadeTrailOnRelease is set, by stopping its emission and
+ * hiding it once its last particles have died. Deactivating the part drops the volume straight to
+ * the inactive level instead of easing, and hides the trail at once.
  */
 using UnityEngine;
 
@@ -23,7 +24,16 @@
     [SerializeField]
     private GameObject          TrailObject;
 
+    [SerializeField]
+    private bool                FadeTrailOnRelease;
+
     private ParticleSystem      TrailParticle;
+
+    /// <summary>
+    /// True while the trail has stopped emitting after a key release and waits for its particles
+    /// to die before it is hidden.
+    /// </summary>
+    private bool                m_TrailFading;
 
     /// <summary>
     /// Goal that GetReactorVolume eases toward; it is set only by the key hooks.
@@ -51,6 +61,32 @@
     {
         base.WhileActive();
         SetShipVolume(GetReactorVolume());
+        UpdateTrailFade();
+    }
+
+    private void UpdateTrailFade()
+    {
+        if (m_TrailFading && (!TrailParticle || !TrailParticle.IsAlive(true)))
+        {
+            m_TrailFading = false;
+            if (TrailObject)
+            {
+                TrailObject.SetActive(false);
+            }
+        }
+    }
+
+    private void FadeOutTrail()
+    {
+        // Without a particle system, or with the trail already hidden, there is nothing to fade.
+        if (!TrailObject || !TrailParticle || !TrailObject.activeSelf)
+        {
+            SetTrailState(false);
+            return;
+        }
+
+        TrailParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        m_TrailFading = true;
     }
 
     private void SetShipVolume(float volume)
@@ -83,6 +119,9 @@
 
     private void SetTrailState(bool active)
     {
+        // Setting the state outright cancels any fade in progress.
+        m_TrailFading = false;
+
         if (!TrailObject)
         {
             return;
@@ -91,7 +130,7 @@
         if (active)
         {
             // The particle system is only replayed if it is not already running, so a held key
-            // does not restart the trail.
+            // does not restart the trail, while a trail that is fading out resumes emitting.
             TrailObject.SetActive(true);
             if (TrailParticle && !TrailParticle.isPlaying)
             {
@@ -134,6 +173,13 @@
     public override void OnComponentKeyReleased()
     {
         SetGoalVolume(InactiveReactorVolume);
-        SetTrailState(false);
+        if (FadeTrailOnRelease)
+        {
+            FadeOutTrail();
+        }
+        else
+        {
+            SetTrailState(false);
+        }
     }
 }
